While this action runs, every joystick move callback sends a position update over the network, even when the player is pushing against a wall and neither position nor facing has changed. That is needless traffic for as long as the stick is held. Updates should go out only once the player has moved or turned noticeably since the last message that was sent. When the stick is released, any smaller difference still outstanding must be sent, so that others end up with the right position and facing. Local facing, enemy detection and hit aiming must keep reacting to every move.

Today OnJoystickMove does four things on each callback: it works out a direction, it turns the owner with SetLookAtDir, it calls SendMove with the owner's position, an angle and the stock's unique ID, and it re-aims the ray hitters. Nothing stands between the turning and the sending, so the number of messages equals the number of callbacks. The comment above the call says so openly: every joystick move is sent, with no distance threshold.

The code already carries half of the remedy. m_v3BeforeSend is set in the constructor after the action start goes out, and again just before each SendMove. In the lines I am touching it is only ever written, never compared with anything. So the last sent position is at hand, and what is missing is a decision based on it, plus the same bookkeeping for the angle.

A distance check alone is not enough for this action. Its purpose is to keep facing an enemy, so the owner can stand almost still while the facing swings from one side to the other. If I looked at position only, that turn would never reach anyone until the owner happened to walk far enough. I therefore want two limits, either of which is sufficient: 0.1 units of movement or 5 degrees of turn. Both are tuning values and belong in named constants at the top of the class.

Both differences have to be taken from the last values sent, not from the previous callback. Comparing with the previous callback would let a slow walk go unsent for ever, since each step stays under the limit. Measured from the last message, small steps add up and eventually cross it. That means the stored position and angle may change only at the moment something is sent, which is why I put the recording and the SendMove call together in one small method.

Take an owner pushing right against a wall at (0, 0, 0), with no enemy detected and 90 degrees as the last angle sent. Under the present lines each callback computes 90 again and sends (0, 0, 0) with 90, over and over. Under the new ones the distance is 0 and the turn is 0, so no message leaves, while the detection and the facing are still refreshed each time.

Now take the same owner walking freely, 0.03 units per callback from x = 0. At present that is one message per step. With the limit, 0.03, 0.06 and 0.09 stay quiet, and the fourth callback at 0.12 sends and becomes the new reference. If the stick is released at 0.18, the outstanding 0.06 is below the limit and no further callback would carry it.

That last case is why OnJoystickMoveEnd can no longer be empty. With every move sent, doing nothing on release is tolerable, because the latest callback has already gone out. Once some callbacks are held back, the release has to send the remainder. It compares the current position and the latest aimed angle with the last sent pair and sends if either differs at all, ignoring the two limits. If nothing is outstanding it stays silent, so a repeated end callback costs nothing. Like OnJoystickMove, it returns early when IsFinish is set.

The angle comparison needs some care. The angle sent runs clockwise from forward: it is Vector3.Angle against Vector3.forward, flipped to 360 minus that value when x is negative. Turning from 359 to 2 degrees is a turn of 3, but plain subtraction gives 357 and would send on nearly every jitter around forward. Mathf.DeltaAngle takes the shorter way round, so the check sees 3 and waits. On release I use a plain inequality instead, because the stored angle is a straight copy of the aimed one; at worst 0 against 360 causes one redundant message. The position inequality is Unity's own, which treats nearly identical vectors as equal, and that suits this purpose.

The direction and angle code exists twice now, once in the constructor for the start direction and once in OnJoystickMove, and the angle formula appears a third time in Finish. With a stored reference angle these copies would have to agree exactly, or the first move after the start could look like a turn that never happened. I move detection, SetLookAtDir and the angle into one method that also remembers the result, and the formula into a small static one. The results stay as they are: the detected enemy's direction wins over the input, normalised, and without an enemy the input direction is used unchanged.

The constructor must set the reference as well. The start message carries a position and an angle, so the first joystick move should be measured from that message. The position is already recorded there; I add the angle beside it. Without that, the reference angle would sit at 0 and a player starting at 90 degrees would send a pointless update on the very first callback.

I considered limiting by time instead, say one update per fixed interval. That would still send while the owner leans on a wall, and it would delay a sharp turn toward a new enemy, which is exactly what others need to see promptly. The difference check is silent when there is nothing to say and immediate when there is, and the existing m_v3BeforeSend points that way too. The comment's mention of ControlLookAt suggests that a distance threshold is already an accepted idea for a neighbouring action.

What does not change matters as much. The loop over m_liHitter still runs after every joystick move, so local hit aiming is not thinned out. Finish still sends action 0 under its m_bSendFinish flag, with the owner's position and the angle of pLookAt. SendMove keeps its arguments and their order, so each message looks the same and there are simply fewer of them. Mine creates this action from a stock and an owner, and that constructor signature stays put.

One thing has to be checked outside this class: whether the receiving side relies on a steady stream of moves, for instance to keep a walking animation alive. It probably interpolates between positions, in which case gaps of about 0.1 units are harmless. If not, lowering the two constants is the simple answer. A move arriving just after release should also be handled like any other, since it has the same form.

A test should count SendMove calls. Repeated moves with an unchanged position and direction should give none; steps of 0.03 should give the first on the fourth callback; a turn of 5 degrees or more on the spot should give one at once, and a turn from 359 to 2 none. A release after a small unsent step should give exactly one, and a second release none. Alongside that, the test should confirm that the facing follows every callback, including those that send nothing.

@@ -3,8 +3,9 @@
  * direction. The constructor subscribes to the Mine move callbacks and chooses a start direction:
  * the joystick direction if it is moving, otherwise the current facing. It turns that direction
  * toward a detected enemy if there is one and sends the action start at once. Each joystick move
- * repeats the detection, sends a position update and re-aims the ray hitters; Finish unsubscribes
- * and sends action 0 once.
+ * repeats the detection and re-aims the ray hitters, but sends a position update only once the owner
+ * has moved or turned far enough since the last message; the end of the joystick move sends what is
+ * still unsent. Finish unsubscribes and sends action 0 once.
  */
 using UnityEngine;
 using Zenvavan.External.Table;
@@ -22,7 +23,13 @@
 	public class ControlLookAtDetect : Zenvavan.Game.Actor.IAction
 	{
 		bool m_bSendFinish = false;
+		// A move update is sent when either limit is reached, measured from the last sent values.
+		const float SEND_MOVE_DISTANCE = 0.1f;
+		const float SEND_MOVE_ANGLE = 5f;
+
 		Vector3 m_v3BeforeSend = Vector3.zero;
+		float m_fBeforeSendAngle = 0f;
+		float m_fAimAngle = 0f;
 
 		public ControlLookAtDetect(ActionStockList.StockStruct i_cStock, IActor i_cOwner)
 		:base(i_cStock, i_cOwner)
@@ -48,19 +55,11 @@
 				v3Start = cMine.pJoystickMoveDir;
 			}
 
-			IActor cDetectTarget = i_cOwner.DetectTarget(IActor.GetEnemy(i_cOwner.pFaction), v3Start);
-			if (cDetectTarget != null)
-			{
-				// The unit vector from owner to target replaces the input direction.
-				v3Start = cDetectTarget.pTransform.position - i_cOwner.transform.position;
-				v3Start.Normalize();
-			}
-			SetLookAtDir(v3Start);
+			AimAt(v3Start);
 			
-			float fAngle = Vector3.Angle(Vector3.forward, v3Start);
-			if (v3Start.x < 0)
-				fAngle = 360 - fAngle;
-			ActionSync.instance.SendAction(m_cStock.pUniqueID, m_cOwner.pTransform.position, fAngle);
+			ActionSync.instance.SendAction(m_cStock.pUniqueID, m_cOwner.pTransform.position, m_fAimAngle);
+			// The start message carries position and angle, so the first move is measured from it.
+			m_fBeforeSendAngle = m_fAimAngle;
 			m_v3BeforeSend = m_cOwner.pTransform.position;			
 		}
 
@@ -76,9 +75,7 @@
 			cMine.MoveActionCB -= OnJoystickMove;
 			cMine.MoveActionEndCB -= OnJoystickMoveEnd;
 
-			float fAngle = Vector3.Angle(Vector3.forward, m_cOwner.pLookAt);
-			if (m_cOwner.pLookAt.x < 0)
-				fAngle = 360 - fAngle;
+			float fAngle = ToSendAngle(m_cOwner.pLookAt);
 			// The flag keeps the closing action 0 to a single send, even if Finish runs again.
 			if (!m_bSendFinish)
 				ActionSync.instance.SendAction(0, m_cOwner.pTransform.position, fAngle);
@@ -92,24 +89,15 @@
 			if (IsFinish)
 				return;
 
-			Vector3 v3MoveDir = i_v3JoystickMoveDir;
+			// Facing and hit checks follow every joystick move; only the network update is held back.
+			AimAt(i_v3JoystickMoveDir);
 		
-			IActor cDetectTarget = m_cOwner.DetectTarget(IActor.GetEnemy(m_cOwner.pFaction), i_v3JoystickMoveDir);
-			if (cDetectTarget != null)
-			{
-				v3MoveDir = cDetectTarget.pTransform.position - m_cOwner.transform.position;
-				v3MoveDir.Normalize();
-			}
-
-			SetLookAtDir(v3MoveDir);
-
-			float fAngle = Vector3.Angle(Vector3.forward, v3MoveDir);
-			if (v3MoveDir.x < 0)
-				fAngle = 360 - fAngle;
+			// Compared with the last sent values, so that slow movement still adds up to an update.
+			float fMoved = Vector3.Distance(m_v3BeforeSend, m_cOwner.pTransform.position);
+			float fTurned = Mathf.Abs(Mathf.DeltaAngle(m_fBeforeSendAngle, m_fAimAngle));
 			
-			m_v3BeforeSend = m_cOwner.pTransform.position;
-			// Unlike ControlLookAt, every joystick move is sent, with no distance threshold.
-			ActionSync.instance.SendMove(m_cOwner.pTransform.position, fAngle, m_cStock.pUniqueID);	
+			if (fMoved >= SEND_MOVE_DISTANCE || fTurned >= SEND_MOVE_ANGLE)
+				SendMoveUpdate();
 			
 			foreach (Hitter hitter in m_liHitter)
 			{
@@ -123,6 +111,44 @@
 		
 		public void OnJoystickMoveEnd()
 		{
+			if (IsFinish)
+				return;
+
+			// A difference below the limits may still be unsent when the stick is released.
+			if (m_cOwner.pTransform.position != m_v3BeforeSend || m_fAimAngle != m_fBeforeSendAngle)
+				SendMoveUpdate();
+		}
+
+		// Faces the enemy detected along the direction, or the direction itself if there is none.
+		void AimAt(Vector3 i_v3Dir)
+		{
+			Vector3 v3AimDir = i_v3Dir;
+
+			IActor cDetectTarget = m_cOwner.DetectTarget(IActor.GetEnemy(m_cOwner.pFaction), i_v3Dir);
+			if (cDetectTarget != null)
+			{
+				// The unit vector from owner to target replaces the input direction.
+				v3AimDir = cDetectTarget.pTransform.position - m_cOwner.transform.position;
+				v3AimDir.Normalize();
+			}
+
+			SetLookAtDir(v3AimDir);
+			m_fAimAngle = ToSendAngle(v3AimDir);
+		}
+
+		void SendMoveUpdate()
+		{
+			m_v3BeforeSend = m_cOwner.pTransform.position;
+			m_fBeforeSendAngle = m_fAimAngle;
+			ActionSync.instance.SendMove(m_v3BeforeSend, m_fAimAngle, m_cStock.pUniqueID);
+		}
+
+		static float ToSendAngle(Vector3 i_v3Dir)
+		{
+			float fAngle = Vector3.Angle(Vector3.forward, i_v3Dir);
+			if (i_v3Dir.x < 0)
+				fAngle = 360 - fAngle;
+			return fAngle;
 		}
 
 		public override void SendAction()
